NGfc2PipeAttachment and NGfc2PipeDevice both carry Description, Class, Stander and SystemType, yet the only type they share is NGfc2Entity, which gives no access to those fields. Code that reads or fills these four on either kind has to branch on the concrete class, and the setters for them are written out twice with hand-typed field names. Callers should be able to read, check and set the four fields on both kinds through one common type derived from NGfc2Entity. Existing calls on the two classes must keep working with the same results.

NGfc2PipeAttachment and NGfc2PipeDevice are declared side by side, each directly under NGfc2Entity. Both offer the same group of members for Description, Class, Stander and SystemType: an int getter, a has check, a Ptr getter that wraps the native string, and an int setter. The names and signatures match exactly, but the type system does not know that, because nothing ties the two declarations together.

The cost falls on any code that wants to treat the two alike. Suppose a routine receives either an attachment or a device and wants its Stander value. With a parameter of type NGfc2Entity it has to test for the concrete class, cast, and then write the same getStander call in two branches. The same goes for filling: setting Class, Description, Stander and SystemType on a freshly created object takes two copies of the same four calls if the kind is only known at run time.

The second symptom is the duplication inside the classes. The four setters have identical bodies in both, down to the string keys "Class", "Description", "Stander" and "SystemType". The existing comment on setClass already points out that the key is a plain string and that the compiler does not catch a changed spelling. Keeping two copies of each key means a slip in one of them would make attachments and devices behave differently without any build error.

So I want an abstract class between NGfc2Entity and the two concrete ones. I call it NGfc2PipePartBase. It declares the twelve read members for the four fields as abstract and holds the four setters as ordinary methods. The two concrete classes derive from it, mark their getters as overrides, and lose their own copies of the setters.

The split between abstract getters and concrete setters follows from how each side reaches the native layer. A getter such as getDescription casts m_pEntity to a specific native type and calls a specific function: Module1.ogn with Gfc2PipeAttachment* on one side, Module1.ohm with Gfc2PipeDevice* on the other. There is no common call to lift, so each class has to keep its body. A setter passes m_pEntity, a field name and the value to Gfc2Native.set, with no cast and no mention of the entity type, so one body serves both.

An interface is the obvious alternative, and it would touch fewer lines, since the existing public methods would satisfy it without an override modifier. I decide against it because it solves only the first half. The setters would still be written twice, with the string keys duplicated, and the interface would not itself be an NGfc2Entity, so a caller holding it would need another cast to pass the object to code that expects an entity. A base class gives one type that is both an entity and a holder of the four fields.

Another route is to drop the typed getters and read by field name, mirroring Gfc2Native.set. I do not want that either. The reads go through Module1 today, and I have no reason to move them to another native path where the result for an unset field might differ. Leaving every getter body exactly as it stands is the safest way to promise the same results.

Take a device on which a caller runs setStander(7). Today NGfc2PipeDevice.setStander calls Gfc2Native.set with m_pEntity, "Stander" and 7. Afterwards the same source line binds to the inherited method, which makes the same call with the same three arguments. Reading it back through getStander on the device goes to Module1.ohu before and after. For code written against the concrete class, nothing changes.

Now take a method whose parameter is the common type and which calls getStander and getSystemType. Today such a method cannot be written without branching, because NGfc2Entity is the nearest shared type. With the new base, passing an attachment dispatches to Module1.ogv and Module1.ohd, and passing a device dispatches to Module1.ohu and Module1.oib. Each pointer is still cast only to its own native type, and that is the property I care about most: a wrong cast here would read foreign memory rather than throw.

Not everything belongs in the base. LinkType and PipeDevElev exist only on the attachment, and SelfHeight and DevElev only on the device. It is tempting to fold PipeDevElev and DevElev into one shared elevation member, since the names are close, but they are separate native fields with separate keys, and I would be guessing that they mean the same thing. They stay where they are, under their present names.

Construction needs care but no new behaviour. The base takes the pointer and the owner flag and hands both on to NGfc2Entity, so the two-argument constructors still compile as they are. The parameterless ones pass the result of Gfc2Native.create, with their own class name as the string and true for ownership, and those strings do not change. I make the base constructor protected, because the class is abstract and only its subclasses have any business calling it. The setters rely on m_pEntity being reachable from a subclass of NGfc2Entity, which it already is, since the concrete classes use it directly.

NGfc2Pier stays out of this altogether. It adds only a pointer constructor to NGfc2Entity and has none of the four fields, and NGfc2PointPier derives from it, so its base must remain as it is. The one thing worth checking elsewhere is whether any code inspects the direct base type of a wrapper by reflection, or looks only at members a class declares itself, because the two pipe classes now sit one level deeper and inherit four setters. That is probably not the case, and ordinary type tests against NGfc2Entity still succeed.

A few comments have to follow the code. The header describes two entities with matching field sets and should now mention the shared base. The summary on NGfc2PipeDevice claims the same layout as the attachment apart from two differences; it reads better as a statement of which fields the device adds to the shared ones. The remarks on the string key, on the int parameter and on where m_pEntity comes from move with the setters to the base, where they apply to both kinds.

A test should go through the common type on purpose. For each kind I would create an object with the parameterless constructor, hold it in a variable of the base type, set the four fields to four different ints and read them back, expecting each has check to be true. Different values matter, because a swapped key or getter would slip through if all four were equal. A second check should compare the value read through the base variable with the one read through the concrete class, and a last one should set LinkType on an attachment and SelfHeight on a device to confirm that the members left in place still work.

@@ -1,6 +1,8 @@
 /*
- * Wraps two native entities with matching field sets, plus one subclass that adds no fields, all
- * over the pointer held in m_pEntity. Reads go through Module1 functions in get, has and Ptr
+ * Wraps two native entities, plus one subclass that adds no fields, all over the pointer held in
+ * m_pEntity. The fields that both entities carry, Description, Class, Stander and SystemType, are
+ * declared on one abstract base class, which also holds their set methods, so a caller can handle
+ * either entity through that base. Reads go through Module1 functions in get, has and Ptr
  * groups, as in the other class files. The parameterless constructors and the set methods go
  * through Gfc2Native instead, which takes the field by its name as a string. A caller can create
  * an owned native object with the parameterless constructor, fill it with the set methods and read
@@ -15,40 +17,93 @@
   /// </summary>
   public unsafe NGfc2Pier (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
 }
-public class NGfc2PipeAttachment : NGfc2Entity {
+/// <summary>
+/// Common base of the pipe entities that carry Description, Class, Stander and SystemType. The
+/// getters are abstract because each entity reads through its own Module1 functions. The set
+/// methods need only the pointer and the field name, so they are written once here.
+/// </summary>
+public abstract class NGfc2PipePartBase : NGfc2Entity {
+  protected unsafe NGfc2PipePartBase (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+
+  public abstract int getDescription();
+  public abstract bool hasDescription();
+  public abstract NGfc2String getDescriptionPtr();
+
+  public abstract int getClass();
+  public abstract bool hasClass();
+  public abstract NGfc2String getClassPtr();
+
+  public abstract int getStander();
+  public abstract bool hasStander();
+  public abstract NGfc2String getStanderPtr();
+
+  public abstract int getSystemType();
+  public abstract bool hasSystemType();
+  public abstract NGfc2String getSystemTypePtr();
+
+  /// <summary>
+  /// Passes the field name "Class" as the key and the int as the value to Gfc2Native.set. The key
+  /// is a plain string, so the compiler does not catch a changed spelling. Each setter's key spells
+  /// the same field name that its getter reads. m_pEntity is either the pointer given to the
+  /// two-argument constructor or the one that a subclass got from Gfc2Native.create.
+  /// </summary>
+  public unsafe void setClass(int value)
+  {
+    Gfc2Native.set(m_pEntity, "Class", value);
+  }
+
+  /// <summary>
+  /// Takes an int, matching the int that getDescription returns, rather than an NGfc2String.
+  /// </summary>
+  public unsafe void setDescription(int value)
+  {
+    Gfc2Native.set(m_pEntity, "Description", value);
+  }
+
+  public unsafe void setStander(int value)
+  {
+    Gfc2Native.set(m_pEntity, "Stander", value);
+  }
+
+  public unsafe void setSystemType(int value)
+  {
+    Gfc2Native.set(m_pEntity, "SystemType", value);
+  }
+}
+public class NGfc2PipeAttachment : NGfc2PipePartBase {
   public unsafe NGfc2PipeAttachment (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
   /// <summary>
   /// Returns the int from the native call. The string object itself comes from getDescriptionPtr.
   /// </summary>
-  public unsafe int getDescription() {
+  public override unsafe int getDescription() {
     return Module1.ogn((Gfc2PipeAttachment*)(m_pEntity));
   }
-  public unsafe bool hasDescription() {
+  public override unsafe bool hasDescription() {
     return Module1.ogo((Gfc2PipeAttachment*)(m_pEntity));
   }
   /// <summary>
   /// Builds a new NGfc2String around the native pointer with the owner flag false, so the wrapper
   /// does not own that pointer.
   /// </summary>
-  public unsafe NGfc2String getDescriptionPtr() {
+  public override unsafe NGfc2String getDescriptionPtr() {
     return new NGfc2String(Module1.ogp((Gfc2PipeAttachment*)(m_pEntity)), false);
   }
-  public unsafe int getClass() {
+  public override unsafe int getClass() {
     return Module1.ogr((Gfc2PipeAttachment*)(m_pEntity));
   }
-  public unsafe bool hasClass() {
+  public override unsafe bool hasClass() {
     return Module1.ogs((Gfc2PipeAttachment*)(m_pEntity));
   }
-  public unsafe NGfc2String getClassPtr() {
+  public override unsafe NGfc2String getClassPtr() {
     return new NGfc2String(Module1.ogt((Gfc2PipeAttachment*)(m_pEntity)), false);
   }
-  public unsafe int getStander() {
+  public override unsafe int getStander() {
     return Module1.ogv((Gfc2PipeAttachment*)(m_pEntity));
   }
-  public unsafe bool hasStander() {
+  public override unsafe bool hasStander() {
     return Module1.ogw((Gfc2PipeAttachment*)(m_pEntity));
   }
-  public unsafe NGfc2String getStanderPtr() {
+  public override unsafe NGfc2String getStanderPtr() {
     return new NGfc2String(Module1.ogx((Gfc2PipeAttachment*)(m_pEntity)), false);
   }
   public unsafe int getLinkType() {
@@ -60,13 +115,13 @@
   public unsafe NGfc2String getLinkTypePtr() {
     return new NGfc2String(Module1.ohb((Gfc2PipeAttachment*)(m_pEntity)), false);
   }
-  public unsafe int getSystemType() {
+  public override unsafe int getSystemType() {
     return Module1.ohd((Gfc2PipeAttachment*)(m_pEntity));
   }
-  public unsafe bool hasSystemType() {
+  public override unsafe bool hasSystemType() {
     return Module1.ohe((Gfc2PipeAttachment*)(m_pEntity));
   }
-  public unsafe NGfc2String getSystemTypePtr() {
+  public override unsafe NGfc2String getSystemTypePtr() {
     return new NGfc2String(Module1.ohf((Gfc2PipeAttachment*)(m_pEntity)), false);
   }
   /// <summary>
@@ -87,24 +142,6 @@
   /// </summary>
   public unsafe NGfc2PipeAttachment() : base((void*)Gfc2Native.create("NGfc2PipeAttachment"), true) { }
 
-  /// <summary>
-  /// Passes the field name "Class" as the key and the int as the value to Gfc2Native.set. The key
-  /// is a plain string, so the compiler does not catch a changed spelling. Each setter's key spells
-  /// the same field name that its getter reads.
-  /// </summary>
-  public unsafe void setClass(int value)
-  {
-    Gfc2Native.set(m_pEntity, "Class", value);
-  }
-
-  /// <summary>
-  /// Takes an int, matching the int that getDescription returns, rather than an NGfc2String.
-  /// </summary>
-  public unsafe void setDescription(int value)
-  {
-    Gfc2Native.set(m_pEntity, "Description", value);
-  }
-
   public unsafe void setLinkType(int value)
   {
     Gfc2Native.set(m_pEntity, "LinkType", value);
@@ -114,48 +151,38 @@
   {
     Gfc2Native.set(m_pEntity, "PipeDevElev", value);
   }
-
-  public unsafe void setStander(int value)
-  {
-    Gfc2Native.set(m_pEntity, "Stander", value);
-  }
-
-  public unsafe void setSystemType(int value)
-  {
-    Gfc2Native.set(m_pEntity, "SystemType", value);
-  }
 }
 /// <summary>
-/// Same layout as NGfc2PipeAttachment, except that SelfHeight has no Ptr getter and DevElev
-/// replaces PipeDevElev.
+/// Adds SelfHeight, which has no Ptr getter, and DevElev to the fields shared with
+/// NGfc2PipeAttachment.
 /// </summary>
-public class NGfc2PipeDevice : NGfc2Entity {
+public class NGfc2PipeDevice : NGfc2PipePartBase {
   public unsafe NGfc2PipeDevice (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
-  public unsafe int getDescription() {
+  public override unsafe int getDescription() {
     return Module1.ohm((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe bool hasDescription() {
+  public override unsafe bool hasDescription() {
     return Module1.ohn((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe NGfc2String getDescriptionPtr() {
+  public override unsafe NGfc2String getDescriptionPtr() {
     return new NGfc2String(Module1.oho((Gfc2PipeDevice*)(m_pEntity)), false);
   }
-  public unsafe int getClass() {
+  public override unsafe int getClass() {
     return Module1.ohq((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe bool hasClass() {
+  public override unsafe bool hasClass() {
     return Module1.ohr((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe NGfc2String getClassPtr() {
+  public override unsafe NGfc2String getClassPtr() {
     return new NGfc2String(Module1.ohs((Gfc2PipeDevice*)(m_pEntity)), false);
   }
-  public unsafe int getStander() {
+  public override unsafe int getStander() {
     return Module1.ohu((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe bool hasStander() {
+  public override unsafe bool hasStander() {
     return Module1.ohv((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe NGfc2String getStanderPtr() {
+  public override unsafe NGfc2String getStanderPtr() {
     return new NGfc2String(Module1.ohw((Gfc2PipeDevice*)(m_pEntity)), false);
   }
   /// <summary>
@@ -168,13 +195,13 @@
   public unsafe bool hasSelfHeight() {
     return Module1.ohz((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe int getSystemType() {
+  public override unsafe int getSystemType() {
     return Module1.oib((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe bool hasSystemType() {
+  public override unsafe bool hasSystemType() {
     return Module1.oic((Gfc2PipeDevice*)(m_pEntity));
   }
-  public unsafe NGfc2String getSystemTypePtr() {
+  public override unsafe NGfc2String getSystemTypePtr() {
     return new NGfc2String(Module1.oid((Gfc2PipeDevice*)(m_pEntity)), false);
   }
   /// <summary>
@@ -195,20 +222,6 @@
   /// </summary>
   public unsafe NGfc2PipeDevice() : base((void*)Gfc2Native.create("NGfc2PipeDevice"), true) { }
 
-  /// <summary>
-  /// m_pEntity is either the pointer given to the two-argument constructor or, after new
-  /// NGfc2PipeDevice(), the one returned by Gfc2Native.create.
-  /// </summary>
-  public unsafe void setClass(int value)
-  {
-    Gfc2Native.set(m_pEntity, "Class", value);
-  }
-
-  public unsafe void setDescription(int value)
-  {
-    Gfc2Native.set(m_pEntity, "Description", value);
-  }
-
   public unsafe void setDevElev(int value)
   {
     Gfc2Native.set(m_pEntity, "DevElev", value);
@@ -221,14 +234,4 @@
   {
     Gfc2Native.set(m_pEntity, "SelfHeight", value);
   }
-
-  public unsafe void setStander(int value)
-  {
-    Gfc2Native.set(m_pEntity, "Stander", value);
-  }
-
-  public unsafe void setSystemType(int value)
-  {
-    Gfc2Native.set(m_pEntity, "SystemType", value);
-  }
-}
+}
